The sync job tests only ever run the app with a single watched AutoSync folder. Nothing checks that two watched folders stay apart: that a change in one uploads to that folder's own location, that polling and archiving in one folder leave the other's files watched, that a rename inside the second folder is handled by that folder's watcher, or that an explorer window on either folder speeds up polling. The rename helper even assumes there is exactly one watcher. These cases should be covered so that bugs mixing up folders, locations or watchers are caught.

The setup helper StartWithWatchedFolder builds exactly one AutoSync folder. It creates the context, writes a.xlsx with "v1" through TestEnv.Spreadsheet, reads the folder id from the ini, and registers both location and document on the stub. Then it starts the app and waits for `_ctx.FileWatcherProvider?.Files.Count == 1`. Every test that uses it therefore exercises a watcher with one folder, one location and one file. The same assumption sits in RaiseRenamed. It takes the private `_listFileSystemWatcher` list and calls `watchers.Single()`, and it always passes `_dir` as the directory of the RenamedEventArgs.

The app clearly expects more than one folder. The watcher keeps a list of FileSystemWatcher instances rather than a single one, the server tracks locations by uuid, and the local database rows carry a FolderId. A whole class of faults could slip through unnoticed: a change uploaded to the wrong location, an archive in one folder dropping files of another, a rename routed to the wrong watcher. I want the tests to run the app with two watched folders and pin those cases down.

I start by splitting the per-folder work out of StartWithWatchedFolder into a helper that takes a spreadsheet name and content. It writes the spreadsheet, registers location and document on the stub with the same bytes, and returns the directory, file path and folder id as a tuple. StartWithWatchedFolder keeps its order: it creates the context first, because TestEnv.Spreadsheet probably relies on the context for the ini name. It then calls the helper for a.xlsx, deconstructing straight into `_dir`, `_file` and `_folderId`. A `params string[]` parameter names further spreadsheets, and each gets a folder of its own. The wait becomes `Files.Count == 1 + others.Count`, and the list of extra folders is returned. Existing tests call StartWithWatchedFolder() without arguments. For them the wait is still for one file and the fields hold the same values, so nothing changes in those tests.

I rely on TestEnv.Spreadsheet probably creating a fresh temporary directory on each call, the same way the agent test uses TestEnv.NewTempDir for its root. If it reused a directory, the two "folders" would be one and the upload test would fail loudly on its folder id check, which is acceptable. For the second folder's content I simply use its name. The stub gets the same bytes as the disk, so the first pass there also finds nothing to upload.

Reading reports needs a second helper. Synced loops over FileSynced reports and skips every path but the one asked for. With two folders, the first passes for a.xlsx and x.xlsx arrive in no fixed order. Calling Synced(_file) and then Synced(other.file) could swallow x.xlsx's report while waiting for a.xlsx, and then time out in Expect. So I add SyncedAll, which takes several paths and keeps the first report for each in a dictionary until every named path has one. Later reports for a path already seen and reports for other paths are dropped, like Synced does. I give it a separate name rather than a params overload of Synced, so a single-argument call stays obviously the old one.

The first new test covers uploads. It starts with x.xlsx as a second folder, checks the two folder ids differ, and expects AlreadySynced for both files from SyncedAll. Writing "x2" to x.xlsx must give Success and two versions on x.xlsx, while a.xlsx still has a single version. The local row for x.xlsx must carry x.xlsx's document id. A new.xlsx created in the second folder must land in that folder's location on the stub. Its local row must carry that FolderId, which the DBFile used in the rename test shows is a settable property.

The second new test covers polling. Right after startup it expects two managed files and exactly the two paths among the watched files. I compare ordered paths, as the agent test does with locations. The test then adds y.xlsx to the second folder on disk and on the stub, sends RefreshTasks, and reads FilesConnectedToServer batches until one lists y. It does this with the same empty-bodied while loop the existing polling test uses, because earlier polls may report other files. That must bring ManagedFiles to 3.

Archiving then happens under the stub's Sync lock with a new stamp, but this time on a.xlsx in the first folder. After the FilesDisconnectedFromServer message names a.xlsx, the watched files must shrink to x.xlsx and y.xlsx. ManagedFiles must drop to two with no a.xlsx among them. This is the check that an archive in one folder does not carry other folders' files away with it.

For renames, RaiseRenamed has to stop assuming one watcher. Under the present lines, with two watched folders the list probably holds two watchers, so `watchers.Single()` throws InvalidOperationException. Even if it did not, the event would claim the rename happened in `_dir`. I derive the directory from Path.GetDirectoryName(newPath) and pick the watcher whose Path, with any trailing separator trimmed, equals that directory. The watcher's Path is probably the folder it was started on. The current behaviour supports this, since the existing test's events use `_dir` and reach the only watcher.

For the existing rename test both calls keep working. Take RaiseRenamed(_file, c.xlsx): the directory is `_dir` and the one watcher on `_dir` is chosen. Take RaiseRenamed(sub, moved): Path.GetDirectoryName(moved) is also `_dir`, so the same watcher is chosen and the event args hold the same directory and names as today. With two folders, RaiseRenamed(x.xlsx, z.xlsx) now picks the second folder's watcher and passes the second folder as directory, where the old code would have thrown. I update the comment, which says Single throws if the list holds more or fewer watchers. It now throws unless exactly one watcher sits on that folder.

The third new test renames x.xlsx to z.xlsx in the second folder. It follows the existing test's pattern of raising the event without moving the file, because a real move would also produce delete and create events on Mono. The test takes x.xlsx's document id first. It then waits for z.xlsx to appear on the stub and expects the same id and the second folder's location. It also waits for the local row of the old path to disappear and checks that a.xlsx in the first folder is untouched.

The explorer window test gains a second folder as well. Its existing checks stay as they are. The interval starts at 60000, drops to 3000 when the windows file names `_dir`, and returns to 60000 for an unrelated folder. After that the file names the second folder, and the interval must drop to 3000 again. This shows dynamic polling looks at every managed folder, not just the first. I adjust the comment above these checks to say either watched folder lowers the interval.

I leave the agent-mode, ended-watcher and DirectorySetting tests alone. They do not go through StartWithWatchedFolder and already build their folders themselves. The file header and class summary still describe the common setup correctly, since a call without arguments still starts with one watched folder.

@@ -47,21 +47,35 @@
             _client = Open(new PipeTestClient(_ctx.PipeName));
         }
 
-        private void StartWithWatchedFolder()
+        /// <summary>
+        /// Writes an AutoSync spreadsheet in a folder of its own and registers folder and document
+        /// on the stub.
+        /// </summary>
+        private (string dir, string file, string folderId) AddWatchedFolder(string name, string content)
+        {
+            var file = TestEnv.Spreadsheet(autoSync: true, name, content);
+            var dir = Path.GetDirectoryName(file);
+            var folderId = SyncFileConfig.GetConfig(dir).FolderID;
+            _server.State.AddLocation(folderId, dir);
+            // The stub receives the same bytes as the local file, so the app's first pass finds
+            // nothing to upload.
+            _server.State.AddDocument(folderId, dir, name, File.ReadAllBytes(file));
+            return (dir, file, folderId);
+        }
+
+        private List<(string dir, string file, string folderId)> StartWithWatchedFolder(params string[] otherSpreadsheets)
         {
             // The context's pipe name is unique per instance, so apps of different tests never
             // share a pipe.
             _ctx = TestEnv.NewContext<TestAppContext>();
-            _file = TestEnv.Spreadsheet(autoSync: true, "a.xlsx", "v1");
-            _dir = Path.GetDirectoryName(_file);
-            _folderId = SyncFileConfig.GetConfig(_dir).FolderID;
-            _server.State.AddLocation(_folderId, _dir);
-            // The stub receives the same bytes as the local file, so the app's first pass finds
-            // nothing to upload.
-            _server.State.AddDocument(_folderId, _dir, "a.xlsx", File.ReadAllBytes(_file));
+            (_dir, _file, _folderId) = AddWatchedFolder("a.xlsx", "v1");
+            // Every further spreadsheet gets a watched folder of its own, holding its name as
+            // content.
+            var others = otherSpreadsheets.Select(name => AddWatchedFolder(name, name)).ToList();
             StartApp();
             // Startup runs in the background, so the provider may still be null here.
-            TestEnv.WaitUntil(() => _ctx.FileWatcherProvider?.Files.Count == 1);
+            TestEnv.WaitUntil(() => _ctx.FileWatcherProvider?.Files.Count == 1 + others.Count);
+            return others;
         }
 
         private FileReport Synced(string file)
@@ -73,6 +87,19 @@
                 var report = _client.Expect(NotifyMessageType.FileSynced).Data.DeserializeJSON<FileReport>();
                 if (report.FilePath == file) return report;
             }
+        }
+
+        private Dictionary<string, FileReport> SyncedAll(params string[] files)
+        {
+            // Reports for several files come in no fixed order, so the first report for each named
+            // path is kept until every path has one; other reports are skipped.
+            var reports = new Dictionary<string, FileReport>();
+            while (files.Any(f => !reports.ContainsKey(f)))
+            {
+                var report = _client.Expect(NotifyMessageType.FileSynced).Data.DeserializeJSON<FileReport>();
+                if (files.Contains(report.FilePath) && !reports.ContainsKey(report.FilePath)) reports[report.FilePath] = report;
+            }
+            return reports;
         }
 
         private StubDocument Document(string name)
@@ -116,6 +143,39 @@
         }
 
         [Fact]
+        public void Polling_keeps_the_documents_of_each_watched_folder_apart()
+        {
+            var other = StartWithWatchedFolder("x.xlsx").Single();
+            Assert.Equal(2, _ctx.FileWatcherProvider.ManagedFiles.Count);
+            Assert.Equal(new[] { _file, other.file }.OrderBy(p => p), _ctx.FileWatcherProvider.Files.Select(f => f.FilePath).OrderBy(p => p));
+
+            // A document the server adds to the second folder is watched under that folder.
+            var y = Path.Combine(other.dir, "y.xlsx");
+            File.WriteAllText(y, "y");
+            _server.State.AddDocument(other.folderId, other.dir, "y.xlsx", new byte[] { 1 });
+            _client.Send(NotifyMessageType.RefreshTasks);
+            while (!_client.Expect(NotifyMessageType.FilesConnectedToServer).Data.DeserializeJSON<List<FileReport>>().Any(r => r.FilePath == y))
+            {
+            }
+            Assert.Equal(3, _ctx.FileWatcherProvider.ManagedFiles.Count);
+
+            // Archiving the first folder's document leaves the second folder's files watched and
+            // managed.
+            lock (_server.State.Sync)
+            {
+                var a = _server.State.Documents.Single(d => d.filename == "a.xlsx");
+                a.archived = true;
+                a.stamp = _server.State.NewStamp();
+            }
+            _client.Send(NotifyMessageType.RefreshTasks);
+            Assert.Contains("a.xlsx", _client.Expect(NotifyMessageType.FilesDisconnectedFromServer).Data);
+            TestEnv.WaitUntil(() => _ctx.FileWatcherProvider.Files.Count == 2);
+            Assert.Equal(new[] { other.file, y }.OrderBy(p => p), _ctx.FileWatcherProvider.Files.Select(f => f.FilePath).OrderBy(p => p));
+            TestEnv.WaitUntil(() => _ctx.FileWatcherProvider.ManagedFiles.Count == 2);
+            Assert.DoesNotContain(_ctx.FileWatcherProvider.ManagedFiles.Values, f => f.filename == "a.xlsx");
+        }
+
+        [Fact]
         public void Changed_and_new_spreadsheets_are_uploaded_and_unchanged_ones_are_not()
         {
             StartWithWatchedFolder();
@@ -135,6 +195,30 @@
             Assert.Equal(SyncResult.Success, Synced(created).Result);
             Assert.Equal(_folderId, Document("new.xlsx").location);
             Assert.NotNull(_ctx.FilesDao.GetFileByPath(created));
+        }
+
+        [Fact]
+        public void Each_watched_folder_uploads_its_own_spreadsheets_to_its_own_location()
+        {
+            var other = StartWithWatchedFolder("x.xlsx").Single();
+            Assert.NotEqual(_folderId, other.folderId);
+            // Both first passes find the bytes the stub already holds.
+            var first = SyncedAll(_file, other.file);
+            Assert.Equal(SyncResult.AlreadySynced, first[_file].Result);
+            Assert.Equal(SyncResult.AlreadySynced, first[other.file].Result);
+
+            File.WriteAllText(other.file, "x2");
+            Assert.Equal(SyncResult.Success, Synced(other.file).Result);
+            Assert.Equal(2, Document("x.xlsx").versions.Count);
+            // The change in the second folder leaves the first folder's document alone.
+            Assert.Single(Document("a.xlsx").versions);
+            Assert.Equal(Document("x.xlsx").id, _ctx.FilesDao.GetFileByPath(other.file).DocumentId);
+
+            var created = Path.Combine(other.dir, "new.xlsx");
+            File.WriteAllText(created, "n");
+            Assert.Equal(SyncResult.Success, Synced(created).Result);
+            Assert.Equal(other.folderId, Document("new.xlsx").location);
+            Assert.Equal(other.folderId, _ctx.FilesDao.GetFileByPath(created).FolderId);
         }
 
         [Fact]
@@ -168,13 +252,15 @@
         /// </summary>
         private void RaiseRenamed(string oldPath, string newPath)
         {
-            // Reads the watcher's private list and invokes the protected OnRenamed of its only
-            // watcher, so the app's own rename handler runs; Single throws if the list holds more
-            // or fewer.
+            // Reads the watcher's private list and invokes the protected OnRenamed of the watcher
+            // on the folder holding the renamed entry, so the app's own rename handler runs; Single
+            // throws unless exactly one watcher is on that folder.
+            var dir = Path.GetDirectoryName(newPath);
             var watchers = (List<FileSystemWatcher>)typeof(FileSystemEventsListener)
                 .GetField("_listFileSystemWatcher", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_ctx.FileWatcherProvider);
-            typeof(FileSystemWatcher).GetMethod("OnRenamed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(watchers.Single(),
-                new object[] { new RenamedEventArgs(WatcherChangeTypes.Renamed, _dir, Path.GetFileName(newPath), Path.GetFileName(oldPath)) });
+            var watcher = watchers.Single(w => w.Path.TrimEnd(Path.DirectorySeparatorChar) == dir);
+            typeof(FileSystemWatcher).GetMethod("OnRenamed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(watcher,
+                new object[] { new RenamedEventArgs(WatcherChangeTypes.Renamed, dir, Path.GetFileName(newPath), Path.GetFileName(oldPath)) });
         }
 
         [Fact]
@@ -214,12 +300,31 @@
         }
 
         [Fact]
+        public void A_file_renamed_in_the_second_watched_folder_is_moved_within_its_location()
+        {
+            var other = StartWithWatchedFolder("x.xlsx").Single();
+            SyncedAll(_file, other.file);
+            var id = Document("x.xlsx").id;
+
+            var renamed = Path.Combine(other.dir, "z.xlsx");
+            RaiseRenamed(other.file, renamed);
+            TestEnv.WaitUntil(() => Document("z.xlsx") != null);
+            // The renamed document keeps its id and stays in the second folder's location.
+            Assert.Equal(id, Document("z.xlsx").id);
+            Assert.Equal(other.folderId, Document("z.xlsx").location);
+            TestEnv.WaitUntil(() => _ctx.FilesDao.GetFileByPath(other.file) == null);
+            // The first folder's document is untouched by the rename.
+            Assert.Equal(_folderId, Document("a.xlsx").location);
+            Assert.Single(Document("a.xlsx").versions);
+        }
+
+        [Fact]
         public void An_explorer_window_on_a_managed_folder_makes_server_polling_fast()
         {
             var windows = Path.Combine(TestEnv.NewTempDir(), "windows.txt");
             Environment.SetEnvironmentVariable("SHELL_WINDOWS_FILE", windows);
-            StartWithWatchedFolder();
-            // The interval starts at 60000 ms; naming the watched folder in the windows file
+            var other = StartWithWatchedFolder("x.xlsx").Single();
+            // The interval starts at 60000 ms; naming either watched folder in the windows file
             // lowers it to 3000 ms, and naming an unrelated folder restores 60000 ms.
             Assert.Equal(60000, _ctx.FileWatcherProvider.ServerPollingIntervalMilli);
 
@@ -227,6 +332,8 @@
             TestEnv.WaitUntil(() => _ctx.FileWatcherProvider.ServerPollingIntervalMilli == 3000, 10);
             File.WriteAllText(windows, TestEnv.NewTempDir() + "\n");
             TestEnv.WaitUntil(() => _ctx.FileWatcherProvider.ServerPollingIntervalMilli == 60000, 10);
+            File.WriteAllText(windows, other.dir + "\n");
+            TestEnv.WaitUntil(() => _ctx.FileWatcherProvider.ServerPollingIntervalMilli == 3000, 10);
         }
 
         [Fact]
